Kicks built on the shared path in LeagueLevelManager take their camera from a fixed rotation of forward, left, forward, right. GT kicks and penalties always show the middle forward camera, yet each still uses up the next view in the rotation. When that view is a side view, it is lost, and a run of such kicks can hide the side cameras for a long time. A side view that is due should stay due until a kick really shows it. When a forward view is due, a GT kick or penalty should still count as that forward view. Apart from the camera order, generated levels should not change.

The camera for a shared-path level comes from camTypes, a four-entry cycle of FORWARD, LEFT_SIDE, FORWARD, RIGHT_SIDE, and _lastCamTypeDex remembers the position between calls. The present code reads the entry, moves the position on at once, and wraps it to 0 after the last entry. Only afterwards does it ask whether this kick is allowed to use what it has just taken.

Two kinds of kick are not. A GT kick has camType overwritten with FORWARD and forwardCamType with MIDDLE right after the cycle is read, and the comment there admits that the index has already advanced. A penalty gets the same two values further down, after the wind is drawn. In both cases the entry taken from the cycle is thrown away. If it is FORWARD, nobody can tell, because the kick shows a forward view anyway. If it is a side view, that view is simply gone.

A short run shows it. I start at position 0 and generate a corner, a penalty and two more corners. Today the first corner takes FORWARD, the penalty takes LEFT_SIDE and discards it for FORWARD, the second corner takes FORWARD and the third takes RIGHT_SIDE. The player sees three forward views in a row, and the left side never appears in that round of the cycle.

The worse case is a regular pattern. If normal kicks and penalties alternate from position 0, the normal kicks land on positions 0 and 2 every time, and both of those are FORWARD. The penalties swallow LEFT_SIDE and RIGHT_SIDE, so no side camera is ever shown while the pattern lasts. This matters in practice because MatchSimulator passes isGoalAttempt as isGT, so GT kicks are probably a normal part of a league match and not a rarity.

The cause is that advancing the cycle is tied to reading it, when it ought to be tied to showing the view. So the rule I want is that the position moves on only if the view the level ends up with is the view that was due. For an ordinary kick that is always so, since it gets exactly the entry at the current position. For a forced forward kick it is so only when a forward entry is due.

The simplest alternative is to leave the position alone for every forced kick. I decide against it because it brings back extra forward views from the other direction. With the position at 2, where FORWARD is due, a penalty would show forward and leave FORWARD waiting, so the next corner would show forward again. Today that corner gets RIGHT_SIDE, which is the better result. Letting a forced kick count as the forward entry when one is due keeps that behaviour, and the sequences differ from today's only from the point where a side view would have been lost.

I also consider stepping the position back inside the two override blocks. That needs the same condition twice and an undo of the wrap from 3 to 0, which is easy to get wrong. Deciding the camera in one spot, with the forced case known in advance, is clearer. Both isGT and isPenalty depend only on the condition passed to generate, so nothing stops me from asking the question before the cycle is touched.

So setCamera receives the level and a flag that is true for GT kicks and penalties. It sets camType and forwardCamType together and then hands the view actually shown to advanceCamCycle. That second method compares it with the entry that is due, returns if they differ, and otherwise increments and wraps exactly as the present lines do. The separate penalty block then has no work left, because the same two values are already assigned. A kick that is both GT and a penalty needs no special treatment, as both ask for the same camera.

With the new rule the first run becomes FORWARD for the corner, FORWARD for the penalty with the position held at 1, LEFT_SIDE for the second corner and FORWARD for the third. In the alternating pattern the first normal kick shows FORWARD, the penalty leaves LEFT_SIDE waiting, and the second normal kick shows it. The next penalty uses the forward entry at position 2, and the normal kick after it gets RIGHT_SIDE. Both side cameras now turn up, and in order.

Several forced kicks in a row are the remaining edge case. At position 0 the first one uses the forward entry and moves to 1; every further one leaves the position at 1, so LEFT_SIDE is waiting however many follow. Today four of them would bring the position all the way round to 0 with both side views spent. Repeated forward views during such a run cannot be avoided, since those kicks are tied to that camera, but the first free kick afterwards always gets a side view.

The random draws need care. The present code draws the forward type for every shared-path kick, even when GT or a penalty then overwrites it. If the forced branch skipped that draw, every later value of the level, starting with the ball position, would come out of a different point in the random sequence for the same seed. I therefore keep the draw first and unconditional, and simply do not use its value when the camera is forced. A comment says why, because otherwise it looks like something to tidy away.

Settling the penalty camera earlier means it is fixed before the ball position and wind are chosen, where today it is fixed after them. That should be harmless, since GT kicks already have their camera settled that early, but I still have to check that nothing in between reads camType for a penalty. The field _lastCamTypeDex must keep its name and its static int form, because PlayersTests sets it to 0 through reflection. Setting it that way still works, as 0 is still the first forward entry.

Some comments become false or too loose with this change. The one on the cycle claims that every other such level uses the forward view, which forced kicks break whenever a side view is due. The one on the position describes it as the entry for the next shared-path call, although the next call may now leave it where it is. I reword both, and add a sentence to the file header about GT kicks and penalties, so that the rule can be read without tracing the code.

A test should set the position to 0, generate a corner, a penalty and a corner, and expect FORWARD, FORWARD and LEFT_SIDE; under the present lines the last one is FORWARD. The same sequence with a GT normal kick in the middle should give the same views. A second case starts at position 2, generates a penalty and then a corner, and expects RIGHT_SIDE, which pins down that a forced kick still counts as a due forward view. Both cases should also assert MIDDLE for the forced kick. A last case at position 3 with a corner should leave the position at 0, so that the wrap is covered too.

@@ -4,8 +4,9 @@
  * pass and dribble go to their own builders, and every other type shares one path that picks
  * camera, ball position, keeper distance, wind and ground, then hands the data to
  * PlayerPosForShoot or PlayerPosForCornor. The side camera rotates through a fixed cycle whose
- * position is static state kept across calls. Most values come from UnityEngine.Random, so two
- * calls with the same condition normally differ.
+ * position is static state kept across calls. GT kicks and penalties always show the middle
+ * forward camera, so they never use up a side view of that cycle. Most values come from
+ * UnityEngine.Random, so two calls with the same condition normally differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 {
     static LevelData _data;
     /// <summary>
-    /// Camera cycle for the shared path: FORWARD, LEFT_SIDE, FORWARD, RIGHT_SIDE, so every other
-    /// such level uses the forward view.
+    /// Camera cycle for the shared path: FORWARD, LEFT_SIDE, FORWARD, RIGHT_SIDE. A forward view
+    /// comes before every side view, and the two sides take turns. A kick that is tied to the
+    /// forward camera leaves a side view in place for the next kick that is free to show it.
     /// </summary>
     static CamType[] camTypes=new CamType[]{CamType.FORWARD,CamType.LEFT_SIDE,CamType.FORWARD,CamType.RIGHT_SIDE};
     /// <summary>
-    /// Position in camTypes for the next shared-path generate call; it wraps to 0 after the last
-    /// entry and reset does not touch it.
+    /// Position in camTypes of the view that is due next. It moves on only when a level has really
+    /// shown that view, wraps to 0 after the last entry, and reset does not touch it.
     /// </summary>
     static int _lastCamTypeDex=0;
     /// <summary>
@@ -63,19 +65,9 @@
         var vo=new LevelData();
         vo.isGT=isGT;
         vo.kickType=C.kickType;
-        vo.camType=camTypes[_lastCamTypeDex];
-        _lastCamTypeDex++;
-        if(_lastCamTypeDex>=camTypes.Length)
-        {
-            _lastCamTypeDex=0;
-        }
-        vo.forwardCamType=forwardCamTypes[Random.Range(0,forwardCamTypes.Length)];
-        // GT forces the middle forward camera, but the cycle index has already advanced.
-        if(isGT)
-        {
-            vo.forwardCamType=ForwardCamType.MIDDLE;
-            vo.camType=CamType.FORWARD;
-        }
+        // GT kicks and penalties always use the middle forward camera, whatever view is due; every
+        // other kick here takes the next view of the cycle.
+        setCamera(vo,isGT||isPenalty);
         vo.haveKeeper=true;
         var maxZPos=0.8f;
         var maxXPos=0.6f;
@@ -114,13 +106,6 @@
         if(Random.Range(0f,1f)<0.45f)
         {
             setWind(vo);
-        }
-        // Penalties always use the middle forward camera, overriding both the cycle and the random
-        // forward type.
-        if(isPenalty)
-        {
-            vo.camType=CamType.FORWARD;
-            vo.forwardCamType=ForwardCamType.MIDDLE;
         }
         if(isFreeKick)
         {
@@ -224,6 +209,48 @@
     }
 
     /// <summary>
+    /// Sets both camera values of a shared-path level and moves the cycle on if its due view was
+    /// shown. With forceForward the level gets the middle forward camera; otherwise it gets the
+    /// due view and a random forward type.
+    /// </summary>
+    static void setCamera(LevelData vo,bool forceForward)
+    {
+        // The forward type is drawn even when it is not used, so that a forced camera does not
+        // shift the random values drawn later for the same level.
+        var randomForward=forwardCamTypes[Random.Range(0,forwardCamTypes.Length)];
+        if(forceForward)
+        {
+            vo.camType=CamType.FORWARD;
+            vo.forwardCamType=ForwardCamType.MIDDLE;
+        }
+        else
+        {
+            vo.camType=camTypes[_lastCamTypeDex];
+            vo.forwardCamType=randomForward;
+        }
+        advanceCamCycle(vo.camType);
+    }
+
+    /// <summary>
+    /// Moves the cycle to its next entry if shown is the view that was due. For example, a penalty
+    /// shows FORWARD: at position 1 LEFT_SIDE is due, so the position stays 1 and the next free
+    /// choice is still LEFT_SIDE; at position 2 FORWARD is due, so the position becomes 3.
+    /// </summary>
+    static void advanceCamCycle(CamType shown)
+    {
+        // A side view that was due but not shown stays due.
+        if(camTypes[_lastCamTypeDex]!=shown)
+        {
+            return;
+        }
+        _lastCamTypeDex++;
+        if(_lastCamTypeDex>=camTypes.Length)
+        {
+            _lastCamTypeDex=0;
+        }
+    }
+
+    /// <summary>
     /// Dribble levels have no keeper and no wind, and pick one of three cameras at random instead
     /// of using the cycle. Defender slots are added as zero vectors, whose count comes from the
     /// difficulty, and the ball is placed far out at z 0.7 to 0.8.
